When Remote Config refuses a fetch because too many were made recently, a Refresh subscriber gets the same error as for any other failure: a plain exception saying the fetch failed for an unknown reason. The reason is known in that case, and so is the time when fetching is allowed again, but neither reaches the subscriber. Callers should be able to tell a throttled refresh from other failures by the type of the error, and read from it when a retry makes sense. All other failures should keep today's error and text.

FetchComplete takes the Remote Config info, looks at LastFetchStatus, and splits into two outcomes. Success emits the result of ActivateFetched and completes the stream. Everything else goes to a single OnError call with a plain Exception whose text is "Fetch failed for unknown reason." That text is accurate for some failures but wrong for throttling, where the same info object carries both the failure reason and the time the throttling ends. The method already holds that object and simply never asks it.

This matters because the two kinds of failure call for different reactions. After a generic failure, a caller may reasonably try again soon. After a throttled fetch, an early retry is expected to be refused again, so the useful reaction is to wait until the stated time and carry on with the active values. Today a subscriber cannot make that choice, since the type and the message are identical in both cases.

I want the difference to be visible in the type, not only in the message. Putting the end time into the text of a plain Exception would help someone reading a log, but code would have to parse a string to act on it. A dedicated exception with a DateTime property lets a subscriber branch on the type, including through the typed Catch operator in UniRx, and read the time directly. Emitting false instead of an error would be worse: false already means that the fetch succeeded and ActivateFetched returned false, so a refused fetch would look like a successful one.

The new type derives from Exception, so an error handler that treats every failure alike continues to receive an Exception. Refresh keeps its signature, and the constructor is untouched, which matters because the factory builds this service with a default configuration, a cache expiration and a development mode flag and keeps the instance in a static field. What an existing subscriber can notice is limited to throttled fetches: a more specific type and a different message. If some code compares the message text, it would see that change; that is probably not the case, but worth a quick search.

The choice of error moves into a small helper that takes the info object, so FetchComplete keeps its simple success-or-error shape. The helper checks two things: the status must be Failure and the failure reason must be Throttled. Checking the reason alone would be shorter, but the error branch also covers a status that is neither Success nor Failure, such as Pending, and in that state the reason may be left over from an earlier fetch. Requiring both avoids announcing a throttle that does not describe the current state.

Take a fetch that ends with status Failure, reason Throttled and an end time of 10:00 UTC on 1 May 2024. The present code gives the subscriber a plain Exception reading "Fetch failed for unknown reason." The new code gives a FeatureRefreshThrottledException whose RetryAt is that same DateTime and whose message, for a value of UTC kind, reads "Fetch throttled until 2024-05-01T10:00:00.0000000Z." With status Failure and reason Error, both versions give the plain Exception with the old text.

I use the round-trip format for the message because it does not depend on the device culture and it shows the kind of the DateTime when one is set. The property passes the value on exactly as the library reports it, with no conversion, since a silent shift between local time and UTC would be an easy way to make callers wait for the wrong period. The end time may also already have passed when a subscriber reads it, which simply means a retry is fine.

Tests should pin down that the exception keeps the DateTime it was given and puts it into the message, and that it can be caught as Exception. The mapping itself should be checked for Failure with Throttled, Failure with Error, and Pending with an old Throttled reason, where only the first yields the new type. The info comes from a static library property, so those cases probably need a seam or a check on a device. The comments that describe Refresh should also name both outcomes, so that a subscriber knows what to handle.

@@ -2,8 +2,10 @@
  * Reads boolean feature toggles and string config values from Firebase Remote Config. The
  * constructor installs local defaults and the developer-mode setting. Refresh wraps a
  * fetch-then-activate cycle in an observable: subscribing starts a fetch, and the task
- * continuation reports through an emitter stored in a field. IsEnabled and GetConfig return
- * whatever values are active, which are the defaults until an activation succeeds.
+ * continuation reports through an emitter stored in a field. A throttled fetch ends the stream
+ * with a FeatureRefreshThrottledException, any other failed fetch with a plain Exception.
+ * IsEnabled and GetConfig return whatever values are active, which are the defaults until an
+ * activation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 using UniRx;
 
 namespace Garvotor.Sylania.Shared.Infrastructure {
+    /// <summary>
+    /// Ends a Refresh stream when Remote Config refused the fetch because too many were made
+    /// recently. Another fetch before RetryAt is expected to be refused as well.
+    /// </summary>
+    public class FeatureRefreshThrottledException : Exception {
+        /// <summary>
+        /// The time the throttling ends, exactly as Remote Config reports it.
+        /// </summary>
+        public DateTime RetryAt { get; private set; }
+
+        public FeatureRefreshThrottledException(DateTime retryAt)
+            : base("Fetch throttled until " + retryAt.ToString("o") + ".") {
+            RetryAt = retryAt;
+        }
+    }
+
     public class FirebaseFeatureService : FeatureToggleService, FeatureConfigService {
         private readonly TimeSpan cacheExpiration;
         /// <summary>
@@ -34,6 +52,11 @@
             FirebaseRemoteConfig.Settings = configSettings;
         }
 
+        /// <summary>
+        /// Fetches and activates the remote values on subscription. The stream ends with a
+        /// FeatureRefreshThrottledException when the fetch was throttled, so that callers can wait
+        /// until its RetryAt, and with a plain Exception when the fetch failed otherwise.
+        /// </summary>
         public IObservable<bool> Refresh() {
             return Observable.Create<bool>(emitter => {
                 activateFetchedEmitter = emitter;
@@ -80,8 +103,20 @@
                 activateFetchedEmitter.OnNext(FirebaseRemoteConfig.ActivateFetched());
                 activateFetchedEmitter.OnCompleted();
             } else {
-                activateFetchedEmitter.OnError(new Exception("Fetch failed for unknown reason."));
+                activateFetchedEmitter.OnError(CreateFetchError(info));
             }
+        }
+
+        private Exception CreateFetchError(ConfigInfo info) {
+            // The failure reason is only trusted when the last fetch did fail. With any other
+            // status it may still describe an earlier fetch.
+            bool isThrottled = info.LastFetchStatus == LastFetchStatus.Failure
+                && info.LastFetchFailureReason == FetchFailureReason.Throttled;
+            if (isThrottled) {
+                return new FeatureRefreshThrottledException(info.ThrottledEndTime);
+            }
+
+            return new Exception("Fetch failed for unknown reason.");
         }
     }
 }
